The Newton's-cradle set hard-codes all of its tuning in the logic. That covers the swing angle of 30, the door delay of 1.8 seconds, the 0.5 height tolerance and the -9 height limit for a valid layout, and the height tolerance of 1 that picks which neighbours swing in an invalid layout. Designers cannot reuse the cradle at a different height, or make the puzzle stricter or looser, without changing code. These values should be adjustable per cradle in the inspector. The defaults must match today's numbers so existing scenes and tests behave exactly as they do now.

The set decides everything from a handful of literal numbers spread through Run and Update. In Run, the layout counts as valid only if every pendulum's local y is within 0.5f of the first pendulum's local y, and that first y is not above -9. When the layout is invalid, the walk from the hit pendulum keeps taking neighbours while their height differs from the hit one by no more than 1. A valid run sets timeForDoors to Time.time plus 1.8f. Every StartPendulum call, both the one that starts a run and the one on each bounce in Update, passes 30f as the angle.

None of these numbers is exposed. durationTime and the pendulums and doors references are already serialized, so the class is clearly meant to be set up per instance in the editor. The puzzle-specific thresholds are the part a level designer would most want to change, and they are the part that cannot be changed. A second cradle placed in a room whose pendulums hang at local y around -4 can never become valid, because initY > -9 is always true there.

The fix is to turn each literal into a serialized field whose initializer equals the current literal. That gives swingAngle = 30f, validHeightTolerance = 0.5f, maxValidHeight = -9f, neighbourHeightTolerance = 1f and doorsDelay = 1.8f. I group them under Header attributes for swing, layout and doors, and give each a Tooltip that states exactly which comparison it feeds. Both attributes live in UnityEngine, which the file already imports. A new field gets its initializer value when a scene was saved before it existed, so an unmodified cradle behaves exactly as before. The same holds for sets built in tests through Activate, where isValid and isRunning are asserted.

There is an alternative: a single "strictness" scale applied to both tolerances, or public setters so another script could tune the cradle at runtime. A single scale would couple two unrelated checks. The validity tolerance compares every pendulum against the first one. The neighbour tolerance compares against the hit pendulum and only matters in the invalid branch. They serve different purposes, so they get separate fields. Runtime setters would widen the public surface that ForceButton and ManipulativePendulum already depend on, for no gain; the values are design-time tuning. Plain private serialized fields keep the public API untouched. isValid, isRunning and Run keep their signatures, and the calls from ManipulativePendulum with three arguments still compile.

The swing angle appears in two places that must stay in agreement. Run starts the first pendulum with it, and Update restarts the opposite end with it on every bounce. If only one used the field, a valid run would start at one amplitude and bounce at another, so both calls take swingAngle. The 3.14f and 6.28f phases next to them stay literal. They describe where the pendulum's own sine timer is at π and 2π, not something a designer tunes, and the comment in Update already explains them.

In the validity block, the per-pendulum check becomes Mathf.Abs(...) > validHeightTolerance, and the height limit becomes initY > maxValidHeight. The comparisons keep their direction and strictness. A pendulum exactly at the tolerance still counts as aligned, and a first pendulum exactly at the limit still counts as low enough. The comment above the block currently quotes 0.5 and -9, so it has to name the fields instead, or it becomes false once someone changes them in the inspector.

The neighbour walk has two copies, one per direction. Both break when the height difference exceeds 1, and both switch to neighbourHeightTolerance. I am tempted to merge the duplicated index search and walk, but that is a separate clean-up and would blur what this change is for. The comment heading the invalid branch says "still within 1 of its height", so it is rewritten to name the field.

The door delay feeds only timeForDoors in the valid branch of Run. The comment in Update says "The doors open 1.8 s after a valid run starts", so it changes to refer to doorsDelay, and the rest of that comment about 0 meaning nothing is pending stays.

Here is one example with default values, all of which match today. Take pendulums whose local y values are -9.2, -9.5 and -8.9. initY is -9.2, and the differences are 0.3 and 0.3, both at most 0.5. -9.2 is not greater than -9, so isValid stays true, as it is today. If a designer sets validHeightTolerance to 0.2 on that cradle, the first difference of 0.3 exceeds it, isValid becomes false, and the hit pendulum's group swings instead. Raising maxValidHeight to -3 on a cradle hung at -4 makes initY > maxValidHeight false, so such a cradle can finally be valid.

For the invalid branch, take a hit pendulum at y -9 moving with positive direction, whose next two neighbours sit at -9.6 and -10.3. The walk starts at the hit pendulum itself with a difference of 0 and takes it. It then takes -9.6 because 0.6 does not exceed 1, and breaks at -10.3 because 1.3 does. So the -9.6 pendulum swings, both now and after the change with default values. With neighbourHeightTolerance set to 0.5, the walk breaks at -9.6 and the hit pendulum itself swings. That matches what the comment promises when no neighbour qualifies.

Out-of-range values need a guard. With a negative validHeightTolerance, every Mathf.Abs result exceeds it, so any layout with more than one pendulum would be invalid. With a negative neighbourHeightTolerance, the walk breaks on its very first step. The loop starts at pendulumIndex, where the difference is 0 and still exceeds a negative tolerance, so currentPendulum keeps the value it was given before the branch, the hit pendulum. A negative doorsDelay could leave timeForDoors at or below 0, and Update treats that as "nothing pending", so the doors would never open. A negative angle is probably meaningless too, since the direction is already carried by the second argument of StartPendulum.

An OnValidate method clamps the four non-negative values with Mathf.Max(0f, ...). maxValidHeight is left alone because it is a position, and negative is its normal range. A zero delay is still allowed. It makes timeForDoors equal Time.time, which is positive by the time a player can hit a pendulum, so the doors open on the next Update.

Nothing else changes. durationTime, the per-frame revert of the doors after it elapses, Restore's resets, the mostLeft/mostRight discovery in Start and the forced direction in the valid branch all stay as they are. None of the new fields is runtime state, so Restore has nothing new to reset.

A test should first pin down that default values reproduce current behaviour. A layout within 0.5 at or below -9 yields isValid and isRunning after a hit on an end pendulum, and a layout above -9 yields isValid false. A second test can set maxValidHeight through serialized setup to accept the higher layout. A third can lower neighbourHeightTolerance and check that the hit pendulum, rather than its neighbour, is the one started. It would also be worth asserting that the doors activate only after the configured delay, not after a fixed 1.8 seconds.

@@ -14,6 +14,29 @@
 	private float durationTime = 5f;
 	private float timer;
 
+	[Header("Swing")]
+	[SerializeField]
+	[Tooltip("Angle passed to the swinging pendulum when a run starts and on every bounce of a valid run.")]
+	private float swingAngle = 30f;
+
+	[Header("Layout")]
+	[SerializeField]
+	[Tooltip("Largest difference in local y between any pendulum and the first one for the layout to count as valid.")]
+	private float validHeightTolerance = 0.5f;
+
+	[SerializeField]
+	[Tooltip("Highest local y the first pendulum may have for the layout to count as valid.")]
+	private float maxValidHeight = -9f;
+
+	[SerializeField]
+	[Tooltip("Largest difference in local y between the hit pendulum and a neighbour that still swings with it in an invalid layout.")]
+	private float neighbourHeightTolerance = 1f;
+
+	[Header("Doors")]
+	[SerializeField]
+	[Tooltip("Seconds after a valid run starts before the doors open.")]
+	private float doorsDelay = 1.8f;
+
 	public bool isRunning;
 	public bool isValid;
 	private float startTimer;
@@ -72,10 +95,11 @@
 
 			lastDir *= -1;
 			startTimer = lastDir > 0 ? 3.14f : 6.28f;
-			currentPendulum.StartPendulum(30f, lastDir);
-		}
-
-		// The doors open 1.8 s after a valid run starts; a value of 0 means no open is pending.
+			currentPendulum.StartPendulum(swingAngle, lastDir);
+		}
+
+		// The doors open doorsDelay seconds after a valid run starts; a value of 0 means no open
+		// is pending.
 		if (timeForDoors > 0 && timeForDoors <= Time.time)
 		{
 			doors.Activate();
@@ -93,20 +117,20 @@
 		}
 
 		isValid = true;
-		// The layout is valid only if every pendulum is within 0.5 of the first one's local y and
-		// that y is at most -9.
+		// The layout is valid only if every pendulum is within validHeightTolerance of the first
+		// one's local y and that y is at most maxValidHeight.
 		float initY = pendulums[0].transform.localPosition.y;
 
 		for (int i = 1; i < pendulums.Length; i++)
 		{
-			if (Mathf.Abs(pendulums[i].transform.localPosition.y - initY) > 0.5f)
+			if (Mathf.Abs(pendulums[i].transform.localPosition.y - initY) > validHeightTolerance)
 			{
 				isValid = false;
 				break;
 			}
 		}
 
-		if (initY > -9) isValid = false;
+		if (initY > maxValidHeight) isValid = false;
 
 		// In a valid layout only the outer pendulums can start a run.
 		if (isValid && _pendulum != mostLeft && _pendulum != mostRight)
@@ -122,7 +146,7 @@
 				_dir = -1;
 
 			isRunning = true;
-			timeForDoors = Time.time + 1.8f;
+			timeForDoors = Time.time + doorsDelay;
 			if (_pendulum == mostLeft)
 				currentPendulum = mostRight;
 			else
@@ -136,8 +160,8 @@
 		if (!isValid)
 		{
 			// Walk from the hit pendulum in the swing direction and take the farthest neighbour
-			// still within 1 of its height. If no neighbour qualifies, the hit pendulum itself
-			// swings.
+			// still within neighbourHeightTolerance of its height. If no neighbour qualifies, the
+			// hit pendulum itself swings.
 			if (_dir > 0)
 			{
 				int pendulumIndex = 0;
@@ -154,7 +178,7 @@
 				{
 					for (int j = pendulumIndex; j < pendulums.Length; j++)
 					{
-						if (Mathf.Abs(_pendulum.transform.localPosition.y - pendulums[j].transform.localPosition.y) > 1) break;
+						if (Mathf.Abs(_pendulum.transform.localPosition.y - pendulums[j].transform.localPosition.y) > neighbourHeightTolerance) break;
 
 						currentPendulum = pendulums[j];
 					}
@@ -176,7 +200,7 @@
 				{
 					for (int j = pendulumIndex; j >= 0; j--)
 					{
-						if (Mathf.Abs(_pendulum.transform.localPosition.y - pendulums[j].transform.localPosition.y) > 1) break;
+						if (Mathf.Abs(_pendulum.transform.localPosition.y - pendulums[j].transform.localPosition.y) > neighbourHeightTolerance) break;
 						currentPendulum = pendulums[j];
 					}
 				}
@@ -185,7 +209,7 @@
 
 		startTimer = _dir > 0 ? 3.14f : 6.28f;
 		lastDir = _dir;
-		currentPendulum.StartPendulum(30f, _dir);
+		currentPendulum.StartPendulum(swingAngle, _dir);
 		StartPendulum();
 	}
 
@@ -227,6 +251,16 @@
 		}
 
 		enabled = false;
+	}
+
+	private void OnValidate()
+	{
+		// Negative tolerances would reject every layout and every neighbour, and a negative delay
+		// could leave timeForDoors at or below 0 so the doors never open.
+		swingAngle = Mathf.Max(0f, swingAngle);
+		validHeightTolerance = Mathf.Max(0f, validHeightTolerance);
+		neighbourHeightTolerance = Mathf.Max(0f, neighbourHeightTolerance);
+		doorsDelay = Mathf.Max(0f, doorsDelay);
 	}
 
 	public override void Restore()
